A column entry of an import definition can only be fetched by its position, unless the caller assembles the query by hand. Import code usually knows something else: the field name a column is mapped to, or that it needs the column identifying the resource or the article. It should be possible to ask for the entry directly in those three ways, within one definition and with the same choice about uncommitted data as the keyed fetch. Identification searches should look for exactly the value that setting the flag writes. Existing fetches and stored values must stay as they are.

The keyed Fetch takes definitionstyp, importdefinition and spalte, builds a QueryParameterList with one clause for each, and passes it to the overload that calls adapter.Fetch. That is the right shape when the caller already knows the column position. It does not help a caller who knows what the column means and wants to learn where it is, because spalte is a required argument and always becomes a clause.

The entity does hold the information for the opposite question. There are field constants for IdentifikationRessourcen and IdentifikationArtikel, and Feldname is a column of the same entry. Today the only way to search on them is the public overload that accepts a ready-made QueryParameterList. The caller then has to repeat the two definition clauses and remember to set UncommittedSnapshot. For the flags it also has to know that true is stored as minus one.

That last point is the most awkward. Each flag setter writes (Int16)(-1) for true and (Int16)0 for false, as literals inside the branch. Someone writing a query by hand would quite naturally search for 1, and that search cannot match anything these setters have written. The stored value is a detail of this entity, so the search that depends on it belongs here too, next to the code that writes it.

I therefore want three lookups: FetchByFeldname, FetchByIdentifikationRessourcen and FetchByIdentifikationArtikel. Each takes the adapter, the two definition values and the uncommittedSnapshot choice, and the first also takes the field name. Resource and article stay separate methods with plain names, so no caller has to pass a field constant. The shared work for the two flags sits in a private FetchByFlag, which receives the field to search.

The value minus one gets a name, FlagSetValue, with FlagNotSetValue for zero. All three setters use the pair, and the flag search uses FlagSetValue. I include Pflichtfeld even though it gets no lookup, because leaving one of three identical setters on raw literals would suggest it follows a different rule. A lookup for Pflichtfeld makes little sense here: a definition can easily have many mandatory columns, and these methods return a single entry.

Both constants are typed as Int16, which matters for the setters. The conditional expression over two Int16 constants is itself an Int16, so the indexer receives the same type and the same number as it does from the casts today. Setting IdentifikationArtikel to true still stores an Int16 minus one, and setting it to false still stores an Int16 zero. Untyped literals in the conditional would produce an int and could change what reaches the field, so I avoid them.

The definition part of the query is common to every search, so I move it into a private CreateDefinitionParameters. It sets UncommittedSnapshot and then adds the Definitionstyp and Importdefinition clauses, in the order the keyed Fetch uses now. The alternative is to copy those lines into each new method, but then a lookup that forgets the Importdefinition clause could return a column from a different definition. With one helper, every lookup starts from the same scope.

For the keyed fetch, take definitionstyp 1, importdefinition "X", spalte 3 and uncommittedSnapshot false. Under the present lines the list has UncommittedSnapshot false and the clauses Definitionstyp 1, Importdefinition "X" and Spalte 3. Under the new lines the helper supplies the first two clauses and the method adds the third, so the adapter receives the same content in the same order. The factory class for this entity forwards to this method, both with a fixed false and with the caller's own choice, and it needs no change.

For the new direction, take the same definition and the field name "Artikelnummer". At present there is no method that accepts this, and the caller must build three clauses alone. FetchByFeldname yields Definitionstyp 1, Importdefinition "X" and Feldname "Artikelnummer". FetchByIdentifikationArtikel on the same definition yields the same first two clauses followed by IdentifikationArtikel with minus one. In both cases the caller can then read Spalte from the entry that comes back.

One edge is that nothing in these lines stops two columns of a definition from having the same field name or the same identification flag. The result is then whatever adapter.Fetch returns for a query with several matches; that is probably one of them, but it still has to be checked. I do not want to invent an ordering or a uniqueness rule for this, since nothing here indicates which column should win. The comments state that the choice lies with the adapter.

A second edge is a flag column that holds some other non-zero number, perhaps from data not written through this class. The boolean property probably still reads such a value as true, while the lookup searches for exactly minus one and does not find it. The present code shows only clauses that pair a field with a value, so I have no basis for a "not zero" condition. I accept the limit and state it where the flag search is defined, because a silent difference between reading and searching would be hard to track down.

When nothing matches, the new lookups behave as the keyed fetch does, because they go through the same final overload and add no handling of their own. I also leave a missing field name alone: it is passed on as the clause value, and how the adapter treats it should be confirmed before anyone relies on it. Searching for columns without a field name is not a purpose of FetchByFeldname.

The opening comment of the class describes how the fetches work and how the flags are written, so it has to mention the new entry points and the value the identification searches use. The example comment on the keyed fetch can stay, since its three clauses and their order still hold. I do not add shorter variants that assume false for uncommittedSnapshot; making the caller state it keeps the new surface small. The factory could offer the lookups later, but the static methods are usable without that.

Tests should use an adapter substitute that records the QueryParameterList it receives. The keyed fetch for 1, "X", 3 must still produce its three clauses in order and pass the snapshot choice through, once with true and once with false. Each new lookup needs its exact third clause pinned, including that the flag value is an Int16 minus one. A final test should set each of the three flags to true and to false and compare the stored values with minus one and zero, because the identification searches depend on that agreement.

@@ -4,8 +4,10 @@
  * and Spalte adds the column position. Typed properties read through the base EntityItem getters
  * and write through its field indexer under the FieldID constants. Create, the keyed Fetch and
  * Delete all use the three-part key, and the Fetch overloads end in one call to
- * IEntityAdapter.Fetch with a QueryParameterList. The three flag columns are written as Int16 -1
- * or 0.
+ * IEntityAdapter.Fetch with a QueryParameterList. FetchByFeldname, FetchByIdentifikationRessourcen
+ * and FetchByIdentifikationArtikel find an entry of one definition without knowing its Spalte and
+ * end in the same call. The three flag columns are written as Int16 -1 or 0, and the two
+ * identification lookups search for the -1.
  */
 using System;
 
@@ -26,6 +28,17 @@
 		public const string IdentifikationArtikelFieldID = "IdentifikationArtikel";
 		public const string TimestampFieldID = "Timestamp";
 
+		/// <summary>
+		/// Stored value of a flag column that is set. The flag setters write it and the identification
+		/// lookups search for it, so both sides have to use this constant.
+		/// </summary>
+		private const Int16 FlagSetValue = -1;
+
+		/// <summary>
+		/// Stored value of a flag column that is not set.
+		/// </summary>
+		private const Int16 FlagNotSetValue = 0;
+
 		public ImportdefinitionenPositionenItem() {
 		}
 
@@ -156,10 +169,7 @@
 			}
 			set
 			{
-				if ( value )
-					this[PflichtfeldFieldID] = (Int16)(-1);
-				else
-                    this[PflichtfeldFieldID] = (Int16)0;
+				this[PflichtfeldFieldID] = value ? FlagSetValue : FlagNotSetValue;
 					
 			}
 		}
@@ -170,10 +180,7 @@
 			}
 			set
 			{
-				if ( value )
-					this[IdentifikationRessourcenFieldID] = (Int16)(-1);
-				else
-                    this[IdentifikationRessourcenFieldID] = (Int16)0;
+				this[IdentifikationRessourcenFieldID] = value ? FlagSetValue : FlagNotSetValue;
 					
 			}
 		}
@@ -184,10 +191,7 @@
 			}
 			set
 			{
-				if ( value )
-					this[IdentifikationArtikelFieldID] = (Int16)(-1);
-				else
-                    this[IdentifikationArtikelFieldID] = (Int16)0;
+				this[IdentifikationArtikelFieldID] = value ? FlagSetValue : FlagNotSetValue;
 					
 			}
 		}
@@ -230,13 +234,64 @@
 		/// </summary>
 		public static ImportdefinitionenPositionenItem Fetch(IEntityAdapter adapter, Int16 definitionstyp, string importdefinition, Int16 spalte, bool uncommittedSnapshot) {
 
+			QueryParameterList parameters = CreateDefinitionParameters(definitionstyp, importdefinition, uncommittedSnapshot);
+
+			parameters.AddClauseParameter(SpalteFieldID, spalte);
+			return Fetch(adapter, parameters);
+		}
+
+		/// <summary>
+		/// Finds the entry of one import definition that carries the given Feldname, for callers that
+		/// do not know its Spalte. If several entries match, the adapter decides which one is returned.
+		/// </summary>
+		public static ImportdefinitionenPositionenItem FetchByFeldname(IEntityAdapter adapter, Int16 definitionstyp, string importdefinition, string feldname, bool uncommittedSnapshot) {
+
+			QueryParameterList parameters = CreateDefinitionParameters(definitionstyp, importdefinition, uncommittedSnapshot);
+
+			parameters.AddClauseParameter(FeldnameFieldID, feldname);
+			return Fetch(adapter, parameters);
+		}
+
+		/// <summary>
+		/// Finds the entry of one import definition whose IdentifikationRessourcen flag is set. If
+		/// several entries match, the adapter decides which one is returned.
+		/// </summary>
+		public static ImportdefinitionenPositionenItem FetchByIdentifikationRessourcen(IEntityAdapter adapter, Int16 definitionstyp, string importdefinition, bool uncommittedSnapshot) {
+			return FetchByFlag(adapter, definitionstyp, importdefinition, IdentifikationRessourcenFieldID, uncommittedSnapshot);
+		}
+
+		/// <summary>
+		/// Finds the entry of one import definition whose IdentifikationArtikel flag is set. If
+		/// several entries match, the adapter decides which one is returned.
+		/// </summary>
+		public static ImportdefinitionenPositionenItem FetchByIdentifikationArtikel(IEntityAdapter adapter, Int16 definitionstyp, string importdefinition, bool uncommittedSnapshot) {
+			return FetchByFlag(adapter, definitionstyp, importdefinition, IdentifikationArtikelFieldID, uncommittedSnapshot);
+		}
+
+		/// <summary>
+		/// Searches for exactly the value the flag setters write. A row holding another non-zero value
+		/// is not found, although the flag property reads it as true.
+		/// </summary>
+		private static ImportdefinitionenPositionenItem FetchByFlag(IEntityAdapter adapter, Int16 definitionstyp, string importdefinition, string flagFieldID, bool uncommittedSnapshot) {
+
+			QueryParameterList parameters = CreateDefinitionParameters(definitionstyp, importdefinition, uncommittedSnapshot);
+
+			parameters.AddClauseParameter(flagFieldID, FlagSetValue);
+			return Fetch(adapter, parameters);
+		}
+
+		/// <summary>
+		/// Starts a query limited to one import definition; callers add the clause that selects the
+		/// entry within it.
+		/// </summary>
+		private static QueryParameterList CreateDefinitionParameters(Int16 definitionstyp, string importdefinition, bool uncommittedSnapshot) {
+
 			QueryParameterList parameters = new QueryParameterList();
 
 			parameters.UncommittedSnapshot = uncommittedSnapshot;
 			parameters.AddClauseParameter(DefinitionstypFieldID, definitionstyp);
 			parameters.AddClauseParameter(ImportdefinitionFieldID, importdefinition);
-			parameters.AddClauseParameter(SpalteFieldID, spalte);
-			return Fetch(adapter, parameters);
+			return parameters;
 		}
 
 		public static ImportdefinitionenPositionenItem Fetch(IEntityAdapter adapter, QueryParameterList parameters) {
